Commands can reach only a narrow slice of a script. A public field can be set only if it holds a Slider, so a command such as "Rings ringTotal 5" reports "no member ringTotal on Rings". A method call gets at most one argument, converted only for Slider, int and GameObject parameters. A float or bool parameter silently gets its default, a method with two parameters fails with a parameter-count error, and overloads make the lookup ambiguous. Commands should be able to set plain public fields and call methods with several typed arguments. A "members NAME" command should list what an object's scripts offer.

Today a line of input that is not "frames" or "show" becomes a call of Call with the object found by name, the second word as the member, and at most the third word as the single argument. Everything after the third word is dropped in Command itself. Call walks the object's components in order and does one of two things. It changes a public field in place when the field's current value is a Slider, or it looks up a public method of that name with GetMethod and invokes it with one converted argument.

That leaves several real gaps. A public field of any other type is not set. The comment even says such fields fall through to the method lookup, and since a class cannot have a method of the same name, the command ends in "no member ... on ...". The scene builder itself assigns GenerateRings.ringTotal = 2, so that field is plainly meant to be tuned. Yet "Rings ringTotal 5" goes through ParticleSystem, RingsAdjust and GenerateRings, finds the field on the last one but not a Slider in it, finds no method, and prints "no member ringTotal on Rings".

Methods fare little better. The conversion looks only at the first parameter's type and knows Slider, int and GameObject. Every other type gets null. For a value type such as float or bool, reflection quietly passes the default when handed null. So a method taking a float given "0.5" runs with 0, and nothing says the word was ignored. A method with two parameters always receives a one-element array, and Invoke rejects it with a parameter-count mismatch message, which Main prints. GetMethod on a name that has overloads throws an ambiguous-match exception, so any overloaded public method cannot be called at all.

I want one conversion from a word to a value, shared by fields and parameters. It should also know float, bool, string and enums by name, on top of the three it has. I will call it ToValue rather than Convert, because System is imported and a method named Convert would read as the framework class at every call site. Beside it, a Convertible predicate says which types a word can stand for. ToValue keeps returning null for every other type, so a parameter of an unknown type gets exactly what it gets today.

For fields, the Slider case stays first and unchanged. A Slider already wired by the scene builder is changed in place, so the script's own Slider object keeps the new value. Only after that does a new branch set any other field. The field has to be writable, so not a constant and not read-only, and of a convertible type. It is set from the first word. Fields that fail those tests still fall through to the method lookup, so the existing "no member" reply remains for them. I considered setting properties too, but the components' properties include engine plumbing. Plain public fields are what an inspector shows and what the scene builder wires, so fields are the right scope.

For methods, every parameter now gets the word in its own position, converted by that parameter's type. Command hands over all words after the member instead of only the third. Words past the last parameter are still ignored, as the single extra word was before. A parameterless command like a quit followed by stray text keeps working exactly as it does.

A parameter with no word needs a clear rule. If the parameter is optional, its declared default is used. That is new, because an int parameter without a word throws today. Otherwise the missing word is converted as null. For Slider and int that throws as it does now, and GameObject still throws "no object " from Find. For string and other unknown types it still yields null, matching the present behaviour. Float, bool and enum parameters without a word now throw instead of silently becoming their default. That is the point of the task: a typed value should be given, not guessed.

Overloads get a small chooser, Pick. Among the public methods of that name, it prefers one whose parameter count equals the number of words. Failing that, it takes the largest count below it, so extra words are ignored as usual. Failing that, it takes the one with the fewest parameters, so missing words raise the usual conversion error. When there is only one method of the name, one of the three steps always returns it. So for every method that works today, the choice is the same as GetMethod's.

The invoke keeps DoNotWrapExceptions, so a script's own exception still reaches Main with its own message. It still passes null as the argument array when the method has no parameters, as the present code does when there is no first parameter.

The third part is discoverability. When a command names a member that does not exist, the only feedback is "no member", and nothing says what does exist. A "members NAME" command prints each component's type name. It then lists the public fields the class itself declares, with their type, current value and whether a command can set them, and the public methods it declares with their parameter types. Property accessors are left out. DeclaredOnly keeps the inherited engine members from drowning the script's own ones. Values are described readably: a Slider by its number, a GameObject or Texture by its name, an array by its elements, and null as "none". Because Main sets the invariant culture, the numbers print with a point here just as Show's do.

"members" without a name fails the way "frames" without a count does, with an index exception that Main prints, and the comment in Command says so. An object literally named "members" would now be shadowed, just as one named "frames" or "show" already is. Neither scene builds such an object.

Compatibility with callers matters. Tests call Program.Command with lines and Program.Find. Both keep their signatures, and Call is private, so its new string-array parameter stays inside this file. Every line that works today gets the same result, unless it names a plain field or hands a word to a float, bool, string or enum parameter. Slider fields, int, Slider and GameObject parameters, and parameterless methods convert exactly as before. Results change only where today's answer was "no member", a parameter-count error, an ambiguous match, a thrown missing word for an optional parameter, a silently defaulted float, bool or enum, a null string, or a later script's method of the same name as an earlier script's field.

Worked through with values: "Rings ringTotal 5" now sets GenerateRings.ringTotal, probably an int given the assignment of 2, and a following "members Rings" would show it as 5. "Planet SomeSlider 0.3" still sets the Slider in place to 0.3. A method taking two ints given "3 4" now receives 3 and 4 instead of failing with a parameter-count mismatch. A float parameter given "0.5" receives 0.5 instead of 0.

Tests should pin down several cases: setting an int field on a hidden object; that a Slider field is still the same object after a command; that a constant or read-only field is not written; a two-argument method; an optional parameter left out; and a missing word for a float parameter throwing. A "members" listing should show the field values and mark which fields are settable.

@@ -40,12 +40,12 @@
         return 0;
     }
 
-    // One line of input: "frames N", "show", or an object's name, a member of one of its scripts
-    // and the value, index or object name to hand it.
+    // One line of input: "frames N", "show", "members NAME", or an object's name, a member of one
+    // of its scripts and the words to hand it: values, indexes or object names, one per parameter.
     public static void Command(string line)
     {
-        // Runs of spaces count as one and a blank line does nothing; "frames" without a count
-        // throws IndexOutOfRangeException, which Main prints.
+        // Runs of spaces count as one and a blank line does nothing; "frames" without a count or
+        // "members" without a name throws IndexOutOfRangeException, which Main prints.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -64,44 +64,94 @@
         {
             Show();
         }
+        else if (words[0] == "members")
+        {
+            Members(Find(words[1]));
+        }
         else
         {
-            Call(Find(words[0]), words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : null);
+            Call(Find(words[0]), words.Length > 1 ? words[1] : "", words.Skip(2).ToArray());
         }
     }
 
     /// <summary>
-    /// Components are tried in the order they were added; the first with a public member of that
-    /// name takes the command, even if a later script has one too.
+    /// Components are tried in the order they were added; the first with a public field or method
+    /// of that name takes the command, even if a later script has one too. The words after the
+    /// member are its arguments, one per parameter, and words past the last one are ignored.
     /// </summary>
-    static void Call(GameObject target, string member, string arg)
-    {
+    static void Call(GameObject target, string member, string[] args)
+    {
+        string arg = args.FirstOrDefault();
         foreach (Component script in target.components)
         {
+            FieldInfo info = script.GetType().GetField(member);
             // A public field holding a Slider has its value changed in place, so the script keeps
-            // its own Slider object; fields of other types fall through to the method lookup.
-            if (script.GetType().GetField(member)?.GetValue(script) is Slider field)
+            // its own Slider object.
+            if (info?.GetValue(script) is Slider field)
             {
                 field.value = float.Parse(arg);
                 return;
             }
-            MethodInfo method = script.GetType().GetMethod(member);
+            // Any other writable field of a type a word converts to is set from the first word;
+            // constants, read-only fields and fields of other types fall through to the method
+            // lookup.
+            if (info != null && !info.IsLiteral && !info.IsInitOnly && Convertible(info.FieldType))
+            {
+                info.SetValue(script, ToValue(info.FieldType, arg));
+                return;
+            }
+            // Overloads do not make the lookup ambiguous: Pick chooses one by the number of words
+            // given.
+            MethodInfo method = Pick(script.GetType(), member, args.Length);
             if (method != null)
             {
-                // The first parameter's type picks the conversion: a new Slider holding the
-                // number, an int, or the object of that name; other types get null, and methods
-                // without parameters get no arguments.
-                Type type = method.GetParameters().FirstOrDefault()?.ParameterType;
-                object value = type == typeof(Slider) ? new Slider { value = float.Parse(arg) }
-                    : type == typeof(int) ? int.Parse(arg)
-                    : type == typeof(GameObject) ? Find(arg) : null;
+                // Each parameter's type picks the conversion of the word in its place. A parameter
+                // with no word takes its default if it has one; otherwise it converts a missing
+                // word, so a number or object parameter without one still throws. Methods without
+                // parameters get no arguments.
+                object[] values = method.GetParameters()
+                    .Select((p, i) => i >= args.Length && p.HasDefaultValue ? p.DefaultValue : ToValue(p.ParameterType, args.ElementAtOrDefault(i)))
+                    .ToArray();
                 // DoNotWrapExceptions lets a script's own exception reach Main with its own
                 // message, not wrapped in a TargetInvocationException.
-                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, type == null ? null : new[] { value }, null);
+                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values.Length == 0 ? null : values, null);
                 return;
             }
         }
         Console.WriteLine("no member " + member + " on " + target.name);
+    }
+
+    // The public method of that name that best fits the words given: one taking exactly that
+    // many parameters, else the one taking the most fewer, else the one taking the fewest. With
+    // a single method of that name, that method is always the one returned.
+    static MethodInfo Pick(Type type, string member, int count)
+    {
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == member).ToArray();
+        return methods.FirstOrDefault(m => m.GetParameters().Length == count)
+            ?? methods.Where(m => m.GetParameters().Length < count).OrderByDescending(m => m.GetParameters().Length).FirstOrDefault()
+            ?? methods.OrderBy(m => m.GetParameters().Length).FirstOrDefault();
+    }
+
+    // The types a word can stand for: a Slider holding the number, an int, a float, true or
+    // false, the word itself, one of an enum's names, or the object of that name.
+    static bool Convertible(Type type)
+    {
+        return type == typeof(Slider) || type == typeof(int) || type == typeof(float) || type == typeof(bool)
+            || type == typeof(string) || type.IsEnum || type == typeof(GameObject);
+    }
+
+    // Turns one word into a value of that type; a missing word throws for every type but string,
+    // and types Convertible does not know get null.
+    static object ToValue(Type type, string arg)
+    {
+        object value = type == typeof(Slider) ? new Slider { value = float.Parse(arg) }
+            : type == typeof(int) ? int.Parse(arg)
+            : type == typeof(float) ? float.Parse(arg)
+            : type == typeof(bool) ? bool.Parse(arg)
+            : type == typeof(string) ? arg
+            : type.IsEnum ? Enum.Parse(type, arg)
+            : type == typeof(GameObject) ? Find(arg) : null;
+        return value;
     }
 
     public static GameObject Find(string name)
@@ -145,6 +195,39 @@
             Console.WriteLine(s);
         }
     }
+
+    // Lists, for each component, the public fields and methods its own class declares, with each
+    // field's type, current value and whether a command can set it, and each method's parameters.
+    static void Members(GameObject target)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        foreach (Component script in target.components)
+        {
+            Type type = script.GetType();
+            Console.WriteLine(target.name + " " + type.Name);
+            foreach (FieldInfo f in type.GetFields(flags))
+            {
+                object value = f.GetValue(script);
+                bool settable = value is Slider || (!f.IsLiteral && !f.IsInitOnly && Convertible(f.FieldType));
+                Console.WriteLine("  field " + f.Name + " " + f.FieldType.Name + " = " + Describe(value) + (settable ? "" : " (not settable)"));
+            }
+            foreach (MethodInfo m in type.GetMethods(flags).Where(m => !m.IsSpecialName))
+            {
+                Console.WriteLine("  method " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+            }
+        }
+    }
+
+    // A Slider shows its number, an object or texture its name, an array its elements, and a
+    // field holding nothing shows none.
+    static string Describe(object value)
+    {
+        return value is Slider slider ? slider.value.ToString()
+            : value is GameObject o ? o.name
+            : value is Texture texture ? texture.name
+            : value is Array array ? "[" + string.Join(", ", array.Cast<object>().Select(Describe)) + "]"
+            : value?.ToString() ?? "none";
+    }
 }
 
 // The two scenes, built as the editor's scene files would hold them.
